Fairies drift and overshoot instead of flying to where they were sent. Each trip picks a target point, then moves in a straight line for 2 to 4 seconds whether or not the target is that close. A nearby target is flown past, sometimes beyond the edge of the fairy's roaming band. Movement also starts and stops abruptly. While a flower is being sprinkled, the fairy keeps flying, so the flower pops up away from where the sparkles were. Calling Active again stacks a second mover on top of the first.

Wanted: fairies ease in and out of each hop and stop on their point. They stay inside their band, hover while creating a flower, and move at normal speed after being re-activated.

Today FairyMoveRoutine picks a point from GetNextPos and turns it into a normalized direction from the current localPosition. It then draws a random timeInterval between 2 and 4 seconds and translates along that direction at moveSpeed until the timer passes the interval. The target only sets the heading. The distance travelled comes from the clock, and the existing comment says as much: the fairy covers 2 to 4 units toward nextPos rather than stopping on it.

That causes several visible problems. If the chosen point is close, the fairy flies straight through it and keeps going for the rest of its interval. Take a fairy at (0, 0, -3) that draws nextPos (1, 0, -3) and a timeInterval of 3. Today it heads along (1, 0, 0) and ends somewhat past x = 3. The translate runs before the timer check, so it moves one frame beyond the interval. The target was only 1 unit away.

Near the edge of the band this pushes the fairy out. GetNextPos keeps even fairies in x from -3 to 10 plus ten times ZoomValue. At ZoomValue 0, an even fairy at x = 9 that draws x = 9.5 will still travel 2 to 4 units and finish around x = 11 to 13, outside the band that GetNextPos is meant to define. Over many trips, nothing pulls it back toward a planned spot. The next target does, but the next trip can overshoot again.

The motion itself is constant speed from the first frame to the last, so every hop starts and stops with a jerk. Also, transform.Translate with no space argument moves along the fairy's own axes, while the direction comes from localPosition in the parent's space. The two agree only while the fairy is unrotated and its parent is not scaled. That is probably true today, but nothing in the routine relies on it on purpose.

Flower creation makes this worse. CreatingFlowerRoutine plays flowerParticle for one second and then instantiates the flower at flowerParticle.transform.position. The fairy keeps moving during that second, so the sparkles trail along its path and the flower appears wherever the fairy happens to be when the second ends. It does not appear under the sparkle cloud the player was watching.

Finally, Active calls StartCoroutine(FairyMoveRoutine()) without keeping a handle. If Active runs twice on the same fairy, two movers translate it every frame, each with its own heading. The fairy goes up to twice as fast in a blended direction. MiniGameFairy derives from Fairy and probably calls Active in its own setup, so this path is plausible and not just theoretical.

I considered fixing only the overshoot by stopping the old loop once the fairy is within some radius of nextPos. That keeps the time-based loop and its Translate call. It also keeps the constant-speed jerk, and the stop condition depends on frame size. Another option is to walk the whole way to nextPos every time. But the band spans up to 13 by 14 units at zoom 0, and wider with zoom, so a single trip could take close to 20 seconds at 1 unit per second. That would make the fairies feel sluggish compared with today's 2 to 4 unit hops.

So I keep the hop length the fairies have now but make it a distance instead of a duration. Each trip draws a hop length between minHopLength and maxHopLength, 2 and 4 units, and uses Vector3.MoveTowards from the start toward the GetNextPos point with that length as the step. MoveTowards never passes its target. A far target gives a point exactly one hop along the line, and a near target gives the target itself. The trip then interpolates localPosition from the start to that hop point, with duration = distance / moveSpeed. Time goes through Mathf.SmoothStep, so the average speed is still moveSpeed but it eases in and out. At the end the position is snapped to the hop point, so frame rounding leaves no residue.

With the same two examples: the fairy at (0, 0, -3) drawing (1, 0, -3) and a hop of 3 now gets hopPos (1, 0, -3) and glides there in 1 second. The fairy at x = 9 drawing 9.5 stops at 9.5 and stays inside the band. For a far target such as (8, 0, -3) with a hop of 3, the result is (3, 0, -3) over 3 seconds. That is the same distance and roughly the same time as today, only eased and exact. The band is a box and both endpoints of each hop lie on a segment toward a point inside it, so a fairy that starts in its band stays in it. A fairy placed outside initially will move inward. Setting localPosition directly also puts the whole calculation in the parent's space and removes the mismatch with Translate.

If the start and the drawn point nearly coincide, the distance can be zero and the glide would have nothing to do. Anything shorter than arriveDistance is treated as no trip, and the fairy goes straight to its 2 to 3 second rest. The rest wait is unchanged. The z component is interpolated like x and y, as the old normalized direction did, so a fairy not on z = -3 still drifts toward it.

For the hover, a flag isCasting is set just before flowerParticle.Play and cleared after the flower is instantiated and initialised. While it is set, the glide loop yields without advancing its timer or writing the position. The flower therefore spawns where the particle played, and the hop resumes from the same point afterwards. Unity stops coroutines when the object is disabled, so a cast cut short would leave the flag stuck and freeze the fairy on its next activation. OnEnable already runs on every enable, so it now also clears isCasting and forgets the stale move handle. The slot bookkeeping and the one-second delay in CreatingFlowerRoutine do not change, so that routine's existing comment about the slot being taken only after the particle stays accurate.

Active now keeps the Coroutine returned for the movement. Before starting a new one, it stops the previous one if there is one, so re-activation replaces the walk instead of stacking it. CreateFlowerRoutine is left as it is, because this work is about movement. The public shape that MiniGameFairy and FairyManager depend on is unchanged: Active keeps its signature, the serialized fields stay, and the routines stay private. The now-wrong comment about moving for 2 to 4 seconds is replaced with one describing the hop.

A test should pin down a few things. The final localPosition of a trip equals MoveTowards(start, target, hop) for a known seed. A target closer than the hop is reached and not passed. The position does not change while isCasting is set. Calling Active twice yields the same per-frame displacement as calling it once.

@@ -17,6 +17,21 @@
     public Animator wingAnimator;
 
     const float moveSpeed = 1f;
+    // A hop covers a random distance in this range toward the chosen point, never past it.
+    const float minHopLength = 2f;
+    const float maxHopLength = 4f;
+    // Hops shorter than this are skipped and the fairy just rests.
+    const float arriveDistance = 0.05f;
+
+    /// <summary>
+    /// Current walk, kept so a second Active call replaces it instead of stacking a second one.
+    /// </summary>
+    Coroutine moveRoutine;
+
+    /// <summary>
+    /// True while the flower particle plays; the fairy hovers in place meanwhile.
+    /// </summary>
+    bool isCasting;
 
     /// <summary>
     /// Fixed number of slots; a null slot is free.
@@ -25,6 +40,10 @@
 
     private void OnEnable()
     {
+        // Coroutines stop when the object is disabled, so a cast or walk cut short leaves no stale state.
+        isCasting = false;
+        moveRoutine = null;
+
         if(flowerParticle != null)
         {
             flowerParticle.Stop();
@@ -50,7 +69,12 @@
         fairyIndex = index;
         StartCoroutine(CreateFlowerRoutine());
 
-        StartCoroutine(FairyMoveRoutine());
+        // Replace any walk already running, so calling Active again does not stack two movers.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(FairyMoveRoutine());
     }
 
     IEnumerator CreateFlowerRoutine()
@@ -74,28 +98,30 @@
 
     IEnumerator FairyMoveRoutine()
     {
-        float timer = 0;
-        float timeInterval = 0;
         while (true)
         {
-            Vector3 nextPos = GetNextPos();
-            Vector3 direction = Vector3.Normalize(nextPos - transform.localPosition);
-            timer = 0;
-            // The fairy moves for 2 to 4 s at 1 unit/s, so it covers 2 to 4 units toward nextPos
-            // rather than stopping on it.
-            timeInterval = Random.Range(2f, 4f);
+            Vector3 startPos = transform.localPosition;
+            // Each hop covers 2 to 4 units toward the chosen point, but ends on it when it is closer.
+            Vector3 hopPos = GetHopPos(startPos, GetNextPos());
+            float distance = Vector3.Distance(startPos, hopPos);
 
-            while (true)
+            if (distance > arriveDistance)
             {
-                
-                timer += Time.deltaTime;
-                transform.Translate(direction * Time.deltaTime * moveSpeed);
-                
-                if (timer > timeInterval)
+                // Average speed stays moveSpeed; SmoothStep eases the start and the stop.
+                float duration = distance / moveSpeed;
+                float timer = 0;
+                while (timer < duration)
                 {
-                    break;
+                    // Hover while a flower is being cast, so it appears where the particle played.
+                    if (!isCasting)
+                    {
+                        timer += Time.deltaTime;
+                        float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(timer / duration));
+                        transform.localPosition = Vector3.Lerp(startPos, hopPos, t);
+                    }
+                    yield return null;
                 }
-                yield return null;
+                transform.localPosition = hopPos;
             }
             yield return new WaitForSeconds(Random.Range(2f, 3f));
         }
@@ -117,6 +143,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Point one hop (2 to 4 units) from 'from' toward 'target'. A target closer than the hop
+    /// is returned as is, so the fairy never flies past it and stays inside its band.
+    /// </summary>
+    Vector3 GetHopPos(Vector3 from, Vector3 target)
+    {
+        float hopLength = Random.Range(minHopLength, maxHopLength);
+        return Vector3.MoveTowards(from, target, hopLength);
+    }
+
     void CreateFlower(int emptyIndex)
     {
         if(GameManager.instance.CurrentViewType == ViewType.Main)
@@ -128,6 +164,8 @@
 
     IEnumerator CreatingFlowerRoutine(int emptyIndex)
     {
+        // The fairy holds still from here until the flower exists.
+        isCasting = true;
         flowerParticle.Play();
         yield return new WaitForSeconds(1);
         flowerParticle.Stop();
@@ -136,6 +174,7 @@
         // it as empty.
         flowers[emptyIndex] = Instantiate(FairyManager.instance.prefab_Flower, flowerParticle.transform.position, Quaternion.identity, FairyManager.instance.flowerParent).GetComponent<FairyFlower>();
         flowers[emptyIndex].Init(fairyIndex);
+        isCasting = false;
     }
 
 }
